Loading a chart's value marks only works when the "Font" child is present and comes before "Internal". If the font is absent, the search for it is not limited to the mark's own element, so it can take a font belonging to a later part of the document, and the internal label settings are lost. Marks should load correctly with the two children in either order, with either one missing, and with unknown children alongside them. Loading should never consume anything outside the mark, and should finish at the end of its element. The saved format must not change.

The loading code treats the children of the mark as a fixed sequence. It moves the reader to "Font", builds a FontInfo if that element is not self-closing, then moves on to "Internal" and reads the label if it landed there. An XmlReader only goes forward, so this works for exactly one layout: a font first, an internal label after it. WriteXml produces that layout, which is why the weakness stays hidden as long as every file comes from the current writer.

The two searches are also not equal. The one for "Internal" passes Tag as a third argument, and the comment above it says that this bounds the search to the element. The one for "Font" passes no bound. When the mark has no font, nothing in that call says where to give up, so the reader probably runs past the end of the mark until it finds some other "Font" or the input ends. There is no check on the name afterwards either, so whatever it stands on goes to the FontInfo constructor unless it is an empty element.

Take a mark written as a self-closing ChartMark with only External="2", followed later in the document by another part that has a filled "Font". Under the present lines External becomes 2, then the search starts from an element with no content and most likely stops at the later part's font. The mark ends up with a foreign font, and the later part finds the reader already beyond its own data. Under the new lines the element reports IsEmptyElement as true, the child reading returns at once, Font keeps the value it had, and the reader has not moved.

The second case is a mark whose "Internal" comes first and whose "Font" follows. Today the font search passes over "Internal" on its way, the font is read correctly, and the next search starts behind the label. It meets the end of the mark, the name check fails, and the label settings are silently dropped. With the new loop, if ChartMark sits at depth 2, both children sit at depth 3 and each is handled when it is met. The loop ends when the reader reaches the end tag, which is again at depth 2.

The smallest repair that the code suggests is to give the font search the same Tag bound as the other one. That stops the overrun, but it does not solve the rest. With the font absent, the bounded search would still walk across "Internal" before reaching the limit, and the label would still be lost. The real cause is searching for one name at a time on a forward-only reader, so I prefer to walk the children once and decide by name at each of them.

The walk looks only at direct children. It remembers the depth of the ChartMark start tag, steps inside, and continues while the current depth is greater. An element that is neither of the two known names goes to Skip, which passes over it together with its content. That matters because the internal label may well carry a nested element that is also called "Font"; a search by name alone would accept it as the mark's font, while a walk over direct children does not.

Walking like this needs a known position after each child, and that is the delicate part. FontInfo and ChartMarkLabel each consume the reader in their own way, and I should not build the loop on an assumption about where they stop. ReadSubtree settles it: the nested reader ends with the child element, and once it is disposed the outer reader stands on that child's end tag. One Read then moves to the next node. It also means that neither of them can run into a neighbour.

The nested reader starts before its first node, so one Read is needed to put it on the "Font" or "Internal" start tag. After that the child code receives a reader standing on the same element as it does now. Both take the reader they are given today, so no signature changes. The one thing still to be checked is that neither of them depends on seeing nodes after its own element, which would be odd, but is the one assumption in this approach.

Some behaviour I want to keep exactly. A self-closing "Font" leaves the current font alone, and a self-closing "Internal" leaves the current label alone. In a full load a filled "Internal" gets a fresh label from the factory, while a style-only load updates the existing one in place. These rules move into two small methods, one per child, along with the explanation of why the label is replaced.

Repeated children need a decision as well. The sequential code takes the first "Font" and then the first "Internal" after it. A plain loop would let the last one win, which would be an unasked change in results. Two flags keep the first occurrence of each, even when that first one is empty, and a repeat falls through to Skip like any other element of no interest.

Attributes have to be read while the reader is still on the ChartMark start tag. That is already the order, but it becomes a condition that the walk relies on, so I state it next to the first GetAttribute call. It also preserves the precedence between the two sources of the internal label: the "Internal" attribute is applied first, and a filled "Internal" element is read afterwards and wins.

The caller can notice one thing, which is where the reader rests afterwards. Today that depends on where the last search or the label's own reading stopped. Afterwards it is the end tag of the mark, or the mark itself when it is self-closing. ChartItem calls PieMark.ReadXml(reader, styleOnly) on a shared reader and probably goes on searching forward from there; the end tag lies before any following sibling, so nothing it needs is skipped. If the reader is not on an element at all, the children are not looked for and Font and Internal stay as they are.

On the writing side only the source of the two names changes. The reader and the writer now have to agree on "Font" and "Internal" across several methods, so I give both names one private definition each and let WriteXml use them. The text written is identical, and the order of the two elements in saved files stays font first.

Tests should pin down the usual order with both values loaded, the reversed order giving the same result, a mark without a font keeping its font while the label loads, and a self-closing mark followed by a foreign "Font" that must remain unread. Two more are worth having: an unknown child that itself contains a "Font", which must be ignored, and a check that the reader stands on the ChartMark end tag after loading. A style-only load should also confirm that the label instance is the same object as before, and a full load that it is a new one.

@@ -6,6 +6,8 @@
  * "Internal" element. The element is read second, so it wins when both are present. Child labels
  * are always made through the chart item's Factory, both at construction and when a full load
  * replaces them.
+ * The "Font" and "Internal" children may come in either order, and either may be absent. Only
+ * direct children of the "ChartMark" element count, and loading never reads past its end.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +60,14 @@
 
         public const string Tag = "ChartMark";
 
+        // Names of the child elements, shared by reading and writing. The packed "Internal"
+        // attribute has the same name as the element but is a separate source.
+        private const string FontTag = "Font";
+        private const string InternalTag = "Internal";
+
         /// <summary>
-        /// Internal is made through the item's factory rather than with new, matching how ReadXml
-        /// replaces it during a full load.
+        /// Internal is made through the item's factory rather than with new, matching how
+        /// ReadInternal replaces it during a full load.
         /// </summary>
         public ChartMark(ChartItem item) : base(item)
         {
@@ -79,10 +86,16 @@
             ReadXml(reader, false);
         }
 
+        /// <summary>
+        /// Loads the attributes first and then the children. Afterwards the reader stands on the
+        /// end tag of the ChartMark element, or on the element itself when it is self-closing.
+        /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader, bool styleOnly)
         {
             XmlUtil.ReadTo(reader, Tag);
 
+            // All attributes have to be read here, while the reader is still on the start tag.
+            // ReadChildren moves it away.
             Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), true);
             // A missing External attribute falls back to the integer 1 before the cast to the
             // enum.
@@ -110,22 +123,88 @@
                 }
             }
 
-            XmlUtil.ReadTo(reader, "Font");
-            if (!reader.IsEmptyElement)
-                Font = new FontInfo(reader);
-            // The reader looks for an "Internal" child, bounded by this element's Tag. Checking
-            // reader.Name afterwards confirms it actually landed on that child before reading it.
-            XmlUtil.ReadTo(reader, "Internal", Tag);
-            if (reader.Name == "Internal" && !reader.IsEmptyElement)
-            {
-                // In a full load, a fresh label from the factory replaces the current one, so
-                // values taken from the "Internal" attribute above do not carry over. In a
-                // style-only load, the existing label is updated in place.
-                if (!styleOnly)
-                    Internal = (ChartMarkLabel)Item.Factory.GetSubItem(ChartMarkLabel.Tag, Item);
-                Internal.ReadXml(reader, styleOnly);
-            }
-
+            // The children come after the "Internal" attribute, so a filled "Internal" element
+            // wins over it.
+            ReadChildren(reader, styleOnly);
+
+        }
+
+        /// <summary>
+        /// Walks the direct children of the element the reader stands on and loads the first
+        /// "Font" and the first "Internal" among them, in whatever order they come.
+        /// </summary>
+        private void ReadChildren(System.Xml.XmlReader reader, bool styleOnly)
+        {
+            // Without an open element there are no children, and whatever follows on the reader
+            // does not belong to this mark.
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                return;
+
+            bool fontSeen = false;
+            bool internalSeen = false;
+            int depth = reader.Depth;
+
+            reader.Read();
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            while (reader.Depth > depth)
+            {
+                if (!fontSeen && IsElement(reader, FontTag))
+                {
+                    fontSeen = true;
+                    ReadFont(reader);
+                    reader.Read();
+                }
+                else if (!internalSeen && IsElement(reader, InternalTag))
+                {
+                    internalSeen = true;
+                    ReadInternal(reader, styleOnly);
+                    reader.Read();
+                }
+                else
+                {
+                    // Passes over an unknown element together with its content.
+                    reader.Skip();
+                }
+            }
+        }
+
+        private static bool IsElement(System.Xml.XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == name;
+        }
+
+        private void ReadFont(System.Xml.XmlReader reader)
+        {
+            // An empty element leaves the current font alone.
+            if (reader.IsEmptyElement)
+                return;
+
+            // The subtree reader ends with the child. Disposing it leaves the outer reader on the
+            // child's end tag, however much of the child was read.
+            using (System.Xml.XmlReader child = reader.ReadSubtree())
+            {
+                child.Read();
+                Font = new FontInfo(child);
+            }
+        }
+
+        private void ReadInternal(System.Xml.XmlReader reader, bool styleOnly)
+        {
+            // An empty element leaves the current label alone.
+            if (reader.IsEmptyElement)
+                return;
+
+            // In a full load, a fresh label from the factory replaces the current one, so values
+            // taken from the "Internal" attribute do not carry over. In a style-only load, the
+            // existing label is updated in place.
+            if (!styleOnly)
+                Internal = (ChartMarkLabel)Item.Factory.GetSubItem(ChartMarkLabel.Tag, Item);
+
+            using (System.Xml.XmlReader child = reader.ReadSubtree())
+            {
+                child.Read();
+                Internal.ReadXml(child, styleOnly);
+            }
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -142,13 +221,13 @@
             writer.WriteAttributeString("Format", Format);
             writer.WriteAttributeString("BackColor", XmlUtil.ToString(BackColor));
 
-            writer.WriteStartElement("Font");
+            writer.WriteStartElement(FontTag);
             if (Font != null) Font.WriteXml(writer);
             writer.WriteEndElement();
 
             // The nested Internal element is written and the packed "Internal" attribute is not,
             // so saved files use only the element form. styleOnly is passed down to the label.
-            writer.WriteStartElement("Internal");
+            writer.WriteStartElement(InternalTag);
             if (Internal != null) Internal.WriteXml(writer, styleOnly);
             writer.WriteEndElement();
 
